The cash receipt side of the payment driver is tested far more thinly than the card side. One test runs a receipt and its cancel on the happy path, and its check on the receipt heading would also accept a cancel slip. Please hold cash receipts to the same standard as cards: the form of the approval number, exactly one slip by default, the requested number of copies, a refused cancel, a zero amount, a too-short number, and a dialog the operator closes without confirming. Existing checks must all remain, so that cash regressions surface here.

The file sets out to cover card approvals and cancels, cash receipts and their cancels, copy counts and dialogs that refuse bad input. On the cash side the coverage of its own is a single test, ACashReceiptAndItsCancel. It builds a request by hand, runs it, checks success, the masked number and a heading, then writes Reserved2 and PayDate onto the same object and runs the cancel. Everything in it succeeds, so the ways a cash receipt can go wrong have no test there.

The card side shows what is missing. A card cancel with a number that was never issued is checked for failure and for zero slips. A card cancel with the seven-digit number 1234567 is checked to end unsuccessfully with its dialog still up. A card request with Reserved1 set to 0 is checked to succeed and print nothing. CancelCashReceipt and RequestCashReceipt are separate entry points, so a fault in either could pass while all of those card checks stay green.

There is also a weakness in the happy path itself. The receipt is expected to contain "현금영수증(소득공제)", and the cancel is expected to contain "현금영수증(소득공제) 취소". The first text is a prefix of the second. If the driver printed the cancel heading on an ordinary receipt, the present receipt check would still find its text and pass. The fix is to keep that check and add that the cancel heading is absent.

With values: given a receipt slip headed "현금영수증(소득공제) 취소", the present lines report success, because the shorter text is inside the longer one. Under the new lines the same slip fails on the absence check. A correct slip headed "현금영수증(소득공제)" passes both before and after, so nothing legitimate is turned away.

I split the happy path into a receipt test and a cancel test. Today the cancel half only runs once every receipt assertion has passed, so a wrong mask would hide whether cancelling works at all. The cancel still needs a real receipt first, since it takes its ApprovalNo from one, but it no longer depends on how that receipt looks. Every assertion of the old test survives in one half or the other, and both halves now also count exactly one slip.

The old test reuses one request object for the receipt and its cancel. That is fine once, but with several cash tests it invites leftovers: a Reserved1 or Reserved2 set for one call would travel into the next. The card side already answers this with a fresh request per call and a CancelOf that fills in the number and date. I mirror that shape with Cash, ApproveCash and CashCancelOf, keeping the same business number, 9000 and 900 that the hand-built request uses.

I considered making CancelOf serve both kinds by passing the base request in. It also sets Reserved3 to the instalment months, though, and the present cash cancel leaves that field alone. Sharing the method would either start sending an instalment on cash cancels or need a switch to suppress it. A small separate helper keeps the cash request exactly as it is sent today and leaves the card tests untouched.

For the refused cancel I use 99999999, the number the card test already relies on as never issued. The outcome must be a failure with zero slips. I leave out the title of the cash failure dialog, because the card title says "카드" and the cash wording would be my guess. Instead I issue a genuine receipt beforehand and cancel it after the refusal, which pins down that a rejected number does not spoil the receipt that really exists.

The zero amount and short number cases go through OkOnce, which presses OK once and closes whatever is still open. The card check compares exact titles, for example "신용카드 승인 취소", then "취소요청확인", then "신용카드 승인 취소" again. For cash I do not want to invent titles, so I check the property those lists express: more than one title is shown, and the last equals the first. That is a slightly looser statement than the card one, but it is an honest one, and titles can be tightened later.

That property does separate the two outcomes. A dialog that refuses gives a list of the form A, B, A, whose first and last agree, and it passes. A dialog that wrongly accepts a zero amount probably closes and is followed by some result box, giving A, B, so first and last differ and the test fails. A list holding only A would trivially agree with itself, which is why the count has to be above one as well.

An operator can also simply close the window. That is different from pressing OK on bad input, because the request is perfectly valid and only consent is missing. I drive it through UI.Answering with a handler that closes every form, and expect one dialog and a failure, for both the request and the cancel. After the dismissed cancel, the same receipt is cancelled properly, so a cancel that went through behind a closed window would probably show up as a second cancel being refused.

Copy counts get a theory with two rows. With Reserved1 at 2 on a cash request, the present tests never notice if only one slip comes out; the new case expects 2 and fails on 1. With 0 it expects success and no slip, matching what the card test demands of its own zero case. Two rows are enough, as the default of one slip is already held by the receipt test.

The main uncertainty is that these cases assume the cash calls follow the card conventions: eight-digit numbers, Reserved1 as copies, one dialog before any confirmation. The names and the existing cash cancel make that likely, but it has to be confirmed by running the class against the driver. If one of them fails, that is a question about the driver to settle, and I would not weaken the assertion before settling it.

The opening comment needs a small correction too. It says requests are built with Card or by hand, and the cash test is where the building by hand happens. Once that goes through Cash, the comment should name both, and it should mention dismissed dialogs alongside those that refuse input. The card tests keep their code and their expectations, so any new failure points at the cash side alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FDK_MODULE payment driver end to end: card approvals and cancels, cash receipts
  * and their cancels, combined card-and-cash payments, copy counts, and dialogs that refuse bad
- * input. Each test builds a PayRequestMsg, either with Card or by hand, and runs the driver call
+ * input or are dismissed. Cash receipts are held to the same checks as card payments. Each test
+ * builds a PayRequestMsg, either with Card or with Cash, and runs the driver call
  * through PayDialogs.Run. That confirms every dialog and captures every printed slip, and the test
  * then checks the PayResponseMsg, the dialog titles shown and the printed text. A cancel reuses
  * the ApprovalNo of an earlier approval through Reserved2, so the approval has to run first in the
@@ -39,6 +40,16 @@
         /// </summary>
         private PayDialogs.Outcome<PayResponseMsg> Approve() => PayDialogs.Run(() => _fdk.RequestPayForCard(Card()));
 
+        /// <summary>
+        /// The default cash request is 9000 with 900 VAT and no card part. Tests change the
+        /// CashPrice, CashVATPrice or Reserved1 on the object it returns.
+        /// </summary>
+        private static PayRequestMsg Cash() =>
+            new PayRequestMsg { BusinessNo = "1234567890", CashPrice = 9000, CashVATPrice = 900 };
+
+        /// <summary>Runs one cash receipt of the default cash request with every dialog confirmed.</summary>
+        private PayDialogs.Outcome<PayResponseMsg> ApproveCash() => PayDialogs.Run(() => _fdk.RequestCashReceipt(Cash()));
+
         /// <summary>A cancel of that approval, dated today in the running culture's short date, as the picker reads it.</summary>
         private static PayRequestMsg CancelOf(PayResponseMsg approval, string installment = "0")
         {
@@ -49,6 +60,15 @@
             // Reserved3 carries the instalment months. An empty string comes back as 0 and prints
             // as a lump sum.
             msg.Reserved3 = installment;
+            msg.PayDate = DateTime.Today.ToShortDateString();
+            return msg;
+        }
+
+        /// <summary>A cancel of that cash receipt, also dated today. It sets no instalment months.</summary>
+        private static PayRequestMsg CashCancelOf(PayResponseMsg receipt)
+        {
+            var msg = Cash();
+            msg.Reserved2 = receipt.ApprovalNo;
             msg.PayDate = DateTime.Today.ToShortDateString();
             return msg;
         }
@@ -117,23 +137,29 @@
         }
 
         [Fact]
-        public void ACashReceiptAndItsCancel()
-        {
-            // A cash-only request. The same object is reused for the cancel once Reserved2 and
-            // PayDate are set.
-            var cash = new PayRequestMsg { BusinessNo = "1234567890", CashPrice = 9000, CashVATPrice = 900 };
-            var receipt = PayDialogs.Run(() => _fdk.RequestCashReceipt(cash));
+        public void ACashReceiptAnswersTheMaskedNumberAndPrintsOneSlip()
+        {
+            var receipt = ApproveCash();
             Assert.True(receipt.Result.IsSuccess);
+            Assert.Matches("^[0-9]{8}$", receipt.Result.ApprovalNo);
             // For a cash receipt, ApprovalInfo holds a masked number instead of instalment months.
             Assert.Equal("010****5678", receipt.Result.ApprovalInfo);
+            Assert.Equal(1, receipt.Printed.Slips());
+            // The receipt heading is also the start of the cancel heading, so the cancel heading
+            // has to be ruled out separately.
             Assert.Contains("현금영수증(소득공제)", receipt.Printed);
-
+            Assert.DoesNotContain("현금영수증(소득공제) 취소", receipt.Printed);
+        }
+
+        [Fact]
+        public void ACashReceiptCancelPrintsTheCancelSlip()
+        {
             // As with a card cancel, the receipt's ApprovalNo and today's date identify what to
             // cancel.
-            cash.Reserved2 = receipt.Result.ApprovalNo;
-            cash.PayDate = DateTime.Today.ToShortDateString();
-            var cancel = PayDialogs.Run(() => _fdk.CancelCashReceipt(cash));
+            var receipt = ApproveCash().Result;
+            var cancel = PayDialogs.Run(() => _fdk.CancelCashReceipt(CashCancelOf(receipt)));
             Assert.True(cancel.Result.IsSuccess);
+            Assert.Equal(1, cancel.Printed.Slips());
             Assert.Contains("현금영수증(소득공제) 취소", cancel.Printed);
         }
 
@@ -146,6 +172,18 @@
             Assert.False(cancel.Result.IsSuccess);
             Assert.Contains("카드 승인취소 실패", cancel.Shown);
             Assert.Equal(0, cancel.Printed.Slips());
+        }
+
+        [Fact]
+        public void ARefusedCashReceiptCancelAnswersFailure()
+        {
+            var receipt = ApproveCash().Result;
+            // The same never-issued number as for the card: failure, and no slip.
+            var refused = PayDialogs.Run(() => _fdk.CancelCashReceipt(CashCancelOf(new PayResponseMsg { ApprovalNo = "99999999" })));
+            Assert.False(refused.Result.IsSuccess);
+            Assert.Equal(0, refused.Printed.Slips());
+            // The refusal does not touch the receipt that was issued, which can still be cancelled.
+            Assert.True(PayDialogs.Run(() => _fdk.CancelCashReceipt(CashCancelOf(receipt))).Result.IsSuccess);
         }
 
         /// <summary>Presses OK once; the dialog still open afterwards is closed.</summary>
@@ -186,6 +224,42 @@
             Assert.False(cancel.IsSuccess);
         }
 
+        /// <summary>Checks that the first dialog was still open after OK, so that its title also comes last.</summary>
+        private static void AssertStaysOpen(System.Collections.Generic.List<string> shown)
+        {
+            // A single title would equal itself, so something has to have followed the OK.
+            Assert.True(shown.Count > 1);
+            Assert.Equal(shown.First(), shown.Last());
+        }
+
+        [Fact]
+        public void AZeroCashAmountOrAShortReceiptNumberKeepsTheDialogOpen()
+        {
+            var nothing = Cash();
+            nothing.CashPrice = 0;
+            nothing.CashVATPrice = 0;
+            AssertStaysOpen(OkOnce(() => _fdk.RequestCashReceipt(nothing), out var zero));
+            Assert.False(zero.IsSuccess);
+            // One digit short of an issued number, as in the card case.
+            var shortNo = CashCancelOf(new PayResponseMsg { ApprovalNo = "1234567" });
+            AssertStaysOpen(OkOnce(() => _fdk.CancelCashReceipt(shortNo), out var cancel));
+            Assert.False(cancel.IsSuccess);
+        }
+
+        [Fact]
+        public void ADismissedCashDialogAnswersFailure()
+        {
+            var receipt = ApproveCash().Result;
+            PayResponseMsg result = null;
+            // Both requests are valid, but the dialog is closed without OK. Nothing may follow it.
+            Assert.Single(UI.Answering(() => result = _fdk.RequestCashReceipt(Cash()), form => form.Close()));
+            Assert.False(result.IsSuccess);
+            Assert.Single(UI.Answering(() => result = _fdk.CancelCashReceipt(CashCancelOf(receipt)), form => form.Close()));
+            Assert.False(result.IsSuccess);
+            // The dismissed cancel left the receipt standing, so a confirmed one still succeeds.
+            Assert.True(PayDialogs.Run(() => _fdk.CancelCashReceipt(CashCancelOf(receipt))).Result.IsSuccess);
+        }
+
         [Fact]
         public void Reserved1IsTheNumberOfCopies()
         {
@@ -199,6 +273,19 @@
             var run = PayDialogs.Run(() => _fdk.RequestPayForCard(none));
             Assert.True(run.Result.IsSuccess);
             Assert.Equal(0, run.Printed.Slips());
+        }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("0", 0)]
+        public void Reserved1IsTheNumberOfCashReceiptCopiesToo(string copies, int slips)
+        {
+            var cash = Cash();
+            cash.Reserved1 = copies;
+            var run = PayDialogs.Run(() => _fdk.RequestCashReceipt(cash));
+            // The copy count decides only what is printed; the receipt is issued either way.
+            Assert.True(run.Result.IsSuccess);
+            Assert.Equal(slips, run.Printed.Slips());
         }
 
         [Fact]
